ParticleEmitter is only a bag of fields. Running counters like active, elapsedTime, emitCounter and particleCount sit next to settings, but the class offers no way to start, stop or reset an emitter consistently. Every caller has to touch those fields by hand, and it is easy to reuse an emitter that still carries an old elapsedTime or a leftover emit backlog. Nothing pulls clearly invalid settings back into range either, such as a negative maxParticles, emission rate, lifespan or size, or a minimum circular radius above the maximum. The emitter should own its start, stop and reset handling, report when it is full, and be able to clamp its own settings.

Today the class is plain data, and its own summary says so: it has no methods, so nothing checks ranges or keeps the counters current. The state an emitter needs at run time is spread over four fields. active says whether it emits, elapsedTime is the time since it became active, emitCounter is the emit backlog, and particleCount is the number of live particles. The rest of the program drives these directly. The system adds time to elapsedTime, subtracts 1.0f from emitCounter per spawned particle and sets active to false for bursts. Nothing ties these writes together, so restarting an emitter correctly means remembering to clear every one of them.

The concrete risk is reuse. Suppose an emitter stopped with elapsedTime 0.5 and emitCounter 0.4, and a caller restarts it by setting only active = true. It resumes half a second into its duration, with 0.4 of a particle already queued. A Start method that sets active to true and puts elapsedTime and emitCounter back to 0.0f removes that trap. The same emitter then begins at 0 and 0. Start leaves particleCount alone on purpose. Particles from the previous run may still be alive and are probably still counted down as they expire, so zeroing the count there would let the emitter overshoot maxParticles.

Stop is the mirror image. It clears active and drops the emit backlog, so a later restart cannot release a leftover fraction straight away. It does not touch particles already spawned. ResetCounters goes further and returns all four counters to their starting values, particleCount included. Its doc comment says it should only be called once no particle of the emitter is alive, because otherwise the count no longer matches what is on screen. I keep these as three small methods instead of one method with flags. Each name states what it does, and callers that already write active = false themselves keep working unchanged.

For spawning, I add a read-only IsFull property that is true when particleCount >= maxParticles. It is a property, not a stored field, so it can never fall out of step with the two fields it reads. One consequence should be stated plainly. A freshly constructed emitter has maxParticles 0 and particleCount 0, so IsFull is true until maxParticles is set. That is correct, because such an emitter may hold no particles at all.

ClampSettings is the range check the summary says is missing. It raises maxParticles, emissionRate, particleLifespan, startParticleSize, finishParticleSize and minRadius to at least zero using Mathf.Max, which UnityEngine already provides, so no new import is needed. It then raises maxRadius to at least minRadius. For example, maxParticles -5 becomes 0, and minRadius 30 with maxRadius 10 becomes minRadius 30 and maxRadius 30. Values already in range stay untouched: maxParticles 50 and emissionRate 20.0f come out exactly as they went in. The ordering matters. minRadius is clamped before maxRadius is compared with it, so a negative minRadius cannot drag maxRadius below zero.

Several fields are deliberately left alone. duration is not clamped, because a negative duration is probably used elsewhere to mean an emitter that runs without end, and forcing it to zero would silently change that. The variance fields are not touched because they are combined with NMRandom.Neg(), which probably yields values of either sign, so their sign carries no meaning. Colours, angles and the HSL values have no range I can rely on from this class. An edge case also remains. Clamping the base sizes does not stop base plus variance from going negative for a single particle, for example startParticleSize 2 with variance 3. That belongs to spawning, not to the settings.

ClampSettings is explicit, not automatic. The class has no setters, so calling it stays the caller's choice, and emitters configured field by field, as the effects code does, behave exactly as before unless someone opts in. Nothing is renamed and no default changes: shader still starts as FShader.Basic, and the other fields still start at their zero values.

Some comments become false or incomplete and need fixing. The class summary must stop claiming there are no methods. It should name Start, Stop, ResetCounters and ClampSettings as the way to keep counters consistent and settings in range. The doc on active gains a note that Start sets it and Stop clears it. The comment on minRadius gains a note that ClampSettings keeps it at or below maxRadius.

A test should pin down the following behaviour. Start on an emitter with elapsedTime 0.5, emitCounter 0.4 and particleCount 3 gives active true, 0, 0 and 3. Stop gives active false and emitCounter 0 without changing elapsedTime or particleCount. ResetCounters zeroes all four counters. IsFull flips exactly when particleCount reaches maxParticles. ClampSettings maps the negative and inverted values above as described, leaves in-range values bit-for-bit equal, and leaves duration -1 untouched.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds emitter settings next to running counters such as particleCount and elapsedTime. It has no
-/// methods, so nothing here checks ranges or keeps the counters current.
+/// Holds emitter settings next to running counters such as particleCount and elapsedTime. Start, Stop
+/// and ResetCounters keep the counters consistent when an emitter is (re)used, and ClampSettings
+/// pulls out-of-range settings back into ranges the particle system can work with. Nothing is
+/// clamped automatically; callers decide when to call ClampSettings.
 /// </summary>
 public class ParticleEmitter 
 {
 	/// <summary>
-	/// Defaults to false, like every other bool here.
+	/// Defaults to false, like every other bool here. Start sets it to true and Stop clears it.
 	/// </summary>
 	public bool active;					// is the emitter emitting
 	public bool fadeParticlesIn; 		// will the particles fade in or appear suddenly?
@@ -57,6 +59,15 @@
 	//Emitter specific configurations
 	public int maxParticles;				// the maximum number of particles allowed at one time
 	public int particleCount;		// the current number of particles active system
+	
+	/// <summary>
+	/// True once particleCount has reached maxParticles, so no further particle should be spawned.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return particleCount >= maxParticles; }
+	}
+	
 	public float emissionRate; 		// the rate to emit particles
 	public float emitCounter;		// how many particles have been emitted currently
 	public float elapsedTime;		// the amount of time since the emitter has been active
@@ -71,7 +82,7 @@
 	public float maxRadius;			// initial circular radius value
 	public float maxRadiusVariance; // random value to add
 	public float radiusSpeed;		// how quickly it should progress to the minimum circular radius
-	public float minRadius;			// the finish value of the circular radius
+	public float minRadius;			// the finish value of the circular radius (ClampSettings keeps it at or below maxRadius)
 	public float rotatePerSecond;	// the angular velocity in degrees per second
 	public float rotatePerSecondVariance; 	// randomized value to add
 	
@@ -83,4 +94,50 @@
 	
 	public FContainer layer;		// which layer to place the particles in
 	public FShader shader = FShader.Basic;
+	
+	/// <summary>
+	/// Begins emitting from a clean state. elapsedTime and emitCounter go back to zero; particles
+	/// already alive are left alone and stay counted in particleCount.
+	/// </summary>
+	public void Start()
+	{
+		active = true;
+		elapsedTime = 0.0f;
+		emitCounter = 0.0f;
+	}
+	
+	/// <summary>
+	/// Stops emitting new particles and drops any pending emission. Particles already spawned are not touched.
+	/// </summary>
+	public void Stop()
+	{
+		active = false;
+		emitCounter = 0.0f;
+	}
+	
+	/// <summary>
+	/// Returns every running counter to its starting value. Only call this once no particle of this
+	/// emitter is alive any more, otherwise particleCount no longer matches the live particles.
+	/// </summary>
+	public void ResetCounters()
+	{
+		active = false;
+		particleCount = 0;
+		emitCounter = 0.0f;
+		elapsedTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Pulls settings that can never be valid back into range. duration and the variance fields are left as they are.
+	/// </summary>
+	public void ClampSettings()
+	{
+		maxParticles = Mathf.Max(0, maxParticles);
+		emissionRate = Mathf.Max(0.0f, emissionRate);
+		particleLifespan = Mathf.Max(0.0f, particleLifespan);
+		startParticleSize = Mathf.Max(0.0f, startParticleSize);
+		finishParticleSize = Mathf.Max(0.0f, finishParticleSize);
+		minRadius = Mathf.Max(0.0f, minRadius);
+		maxRadius = Mathf.Max(minRadius, maxRadius);
+	}
 }
